When a combo completes a goal, every goal of that type has its counter raised, even goals that already reached the number they ask for. A goal for three combos can end up at four or five. The character shown at the goal list has a similar problem: one is created per matching goal, all at the same spot, even for goals already finished. Counters should stop at the goal's number, goals should still be won at the same moment as today, and one combo should show at most one character, and none when no goal counted it.

The weak point is the delegate that runs when the goal texture has arrived at _RectEnd. It walks the whole comboGoals list, and for each goal whose descriptor type equals _Type it raises crtNb by one. The only condition is the type. Nothing asks whether the goal still has anything left to count, so a goal that was finished two combos ago is treated exactly like one that has just started.

The win check after the increment is an equality between m_Nb and crtNb. It sets GoalState.Won on the combo that brings the counter level with the number, and on later combos it is simply false. The state therefore does not go wrong, which is probably why the flaw is easy to miss. The counter does go wrong: it climbs past m_Nb and stays there, and anything that presents or compares the two values is then working with a count that makes no sense for that goal.

The character code sits inside the same type condition, so it inherits the same looseness and adds a second problem. For each matching goal a new character is created, set to Idle, placed at _RectEnd.center and handed to ElementCharacterManager. Two goals of one type give two characters on exactly the same point from a single combo. A finished goal keeps producing characters as well, because it still matches by type.

Take two goals of type Parallel, one with m_Nb 3 and one with m_Nb 5, both with crtNb at 2, and an element supplied. The next Parallel combo moves both to 3 and wins the first, which is right, but it creates two characters at the same centre. The combo after that moves them to 4 and 4, so the first goal now stands at 4 out of 3, and again two characters appear although only one goal was still open.

With the new behaviour the first of those combos gives the same counters, 3 and 3, and the same win, but one character. The second leaves the finished goal at 3, moves the other to 4, and shows one character. A fifth Parallel combo brings the second goal to 5 and wins it. A sixth finds nothing left to count: the counters stay at 3 and 5 and no character is created, where today they would go to 6 and 6 with two more characters.

I want the question of whether a goal counts the combo answered in one place, with the character depending on the answer. So the counting goes into CountCombo, which skips a goal if its type differs or its crtNb is already at or above m_Nb, raises the others, marks a goal Won when the two numbers meet, and reports whether any goal took the combo. The delegate then calls ShowCharacter once if that is true and an element was given. Keeping the character step out of the loop is what makes a duplicate impossible, rather than merely unlikely.

The obvious alternative is to skip goals whose m_State is already Won. I prefer the counter. GoalState probably has values besides Won, and a goal may move on to another one after it has been won; I would have to check that in the goal manager. If it does, a test on Won alone would let such a goal start counting again. Comparing crtNb with m_Nb states the actual limit and needs no assumption about what happens to the state afterwards. It also leaves the win check as an equality, so a win is signalled on the same combo as before and only once.

Another option is to stop at the first matching goal, so that one combo feeds one goal. That would alter the rules of a level with two goals of the same type, since today both progress together. Nothing in the code suggests that this sharing is a mistake, so I keep it: every open matching goal still counts the combo, and only the character is limited to one.

There are a few edges. If m_Nb is 0, the counter goes to 1 today and the equality never holds; with the limit the counter stays at 0, the goal is still not won here, and it brings no character. If a counter is already above its number for some other reason, it is left where it is and not pulled down, because correcting a value written elsewhere is not this animation's job. When no goal matches the type, there is no character either, as today. A null element still means that the goals count and nothing is drawn for the character.

ComboGoal has to be a reference type, since the present lines assign m_State directly through the list indexer. Holding the goal in a local is therefore safe. The descriptor could be a value type, though, so I always write through goal.descriptor and never copy the descriptor into a local, where an increment might be lost. The warning for a character that cannot be added keeps its text and its condition, and the Idle state, the position and the creation call keep their order.

For the rest of the program, the combo goal manager waits on GetMoveDuration and starts a FireWork effect, and the debug console toggles Food; none of those names or signatures change. What does need a look is whether anything reads crtNb beyond the goal's number, for instance as a total of combos made. That seems unlikely for a goal counter, but it is the one place where someone could notice the difference. Whether any present call supplies an element also has to be checked; probably most pass none, in which case the counter limit is the part that shows at once.

A test should pin down the two-goal sequence above, checking both counters and the state after each combo, and that Won is set exactly when the counter meets the number. It should also check that a goal of another type is untouched, that a combo with an element adds one character when two goals are open, and that it adds none when all matching goals are full. The comments on the class, on GoalComplete and on the element parameter should say the same thing, since the last one currently suggests that the character is always shown.

@@ -12,7 +12,8 @@
 namespace TalreLin.Geometry.Core.Combos
 {
 	/// <summary>
-	/// Static helpers that sound and animate combo goals through the level action manager.
+	/// Static helpers that sound and animate combo goals through the level action manager,
+	/// and count completed combos in the goals that are still open.
 	/// </summary>
 	public class ComboFx
 	{
@@ -70,6 +71,7 @@
             ShowGoal,
             /// <summary>
             /// Shows the entire animation (moving the goal to the goal list, then updating the goal list).
+            /// Goals that already reached their number are left as they are.
             /// </summary>
             GoalComplete,
             Star,
@@ -84,7 +86,8 @@
         /// <param name="_Col">Animation color.</param>
         /// <param name="_Type">Goal type.</param>
         /// <param name="_NbElt">Number of elements.</param>
-        /// <param name="element">Element whose character is shown at the ending position.</param>
+        /// <param name="element">Element whose character is shown once at the ending position,
+        /// provided that a goal counted the combo.</param>
         /// <param name="_Delay">Delay before starting the animation.</param>
         private static void StartFx(
 	        Rect _RectStart,
@@ -125,32 +128,11 @@
                 actionDelegate.StartActionEvent +=
                     () =>
                     {
-                        List<ComboGoalManager.ComboGoal> LComboGoals = LevelController.instance.comboManager.goalManager.comboGoals;
-                        for (int i = 0; i < LComboGoals.Count; i++)
+                        // One combo shows one character, however many goals count it, and none
+                        // when no goal counts it.
+                        if (CountCombo(_Type) && element != null)
                         {
-                            // Increment goal counters
-                            if (LComboGoals[i].descriptor.type == _Type)
-                            {
-                                LComboGoals[i].descriptor.crtNb++;
-                                //if goal is reached...
-                                if (LComboGoals[i].descriptor.m_Nb == LComboGoals[i].descriptor.crtNb)
-                                {
-                                    LComboGoals[i].m_State = ComboGoalManager.GoalState.Won;
-                                }
-
-                                // A character is created for each matching goal, so several
-                                // matching goals add several characters.
-                                if (element != null)
-                                {
-                                    ElementCharacterBase elCharacter = element.CreateHUDCharacter(_RectEnd);
-                                    elCharacter.GetBehavior().GoToState(CharacterBehaviour.StateName.Idle);
-                                    elCharacter.SetPosition(_RectEnd.center);
-                                    if (!ElementCharacterManager.Instance.AddCharacter(elCharacter))
-                                    {
-                                        Debug.LogWarning("couldn't add character...");
-                                    }
-                                }
-                            }
+                            ShowCharacter(element, _RectEnd);
                         }
                     };
 
@@ -215,6 +197,35 @@
 			StartFx(_Pos, _V, _Col, type, _NbElt, 0.0f);
 		}
 
+        /// <summary>
+        /// Counts one completed combo in every goal of its type that is still open.
+        /// </summary>
+        /// <returns>True if at least one goal counted the combo.</returns>
+        /// <param name="_Type">Type of the completed combo.</param>
+        private static bool CountCombo(ComboGoalManager.ComboType _Type)
+        {
+            bool counted = false;
+            List<ComboGoalManager.ComboGoal> LComboGoals = LevelController.instance.comboManager.goalManager.comboGoals;
+            for (int i = 0; i < LComboGoals.Count; i++)
+            {
+                ComboGoalManager.ComboGoal goal = LComboGoals[i];
+                // A counter never passes the number its goal asks for.
+                if (goal.descriptor.type != _Type || goal.descriptor.crtNb >= goal.descriptor.m_Nb)
+                {
+                    continue;
+                }
+
+                goal.descriptor.crtNb++;
+                counted = true;
+                //if goal is reached...
+                if (goal.descriptor.m_Nb == goal.descriptor.crtNb)
+                {
+                    goal.m_State = ComboGoalManager.GoalState.Won;
+                }
+            }
+            return counted;
+        }
+
 	    /// <summary>
 	    /// Moves the goal texture upwards from its position.
 	    /// </summary>
@@ -281,5 +292,21 @@
 
 			return actionSerie;
 		}
+
+        /// <summary>
+        /// Shows the idle character of an element at the center of a rectangle.
+        /// </summary>
+        /// <param name="element">Element whose character is shown.</param>
+        /// <param name="_Rect">Rectangle that receives the character.</param>
+        private static void ShowCharacter(ElementBase element, Rect _Rect)
+        {
+            ElementCharacterBase elCharacter = element.CreateHUDCharacter(_Rect);
+            elCharacter.GetBehavior().GoToState(CharacterBehaviour.StateName.Idle);
+            elCharacter.SetPosition(_Rect.center);
+            if (!ElementCharacterManager.Instance.AddCharacter(elCharacter))
+            {
+                Debug.LogWarning("couldn't add character...");
+            }
+        }
 	}
 }
